The ffmpeg wrapper tests only use plain ASCII file names without spaces, such as "a.mp4" or "out/joined.mp4". Real downloads are named after video titles, which often contain spaces and Chinese characters. Today a wrapper could pass an unquoted or badly encoded path to ffmpeg and every test would still pass.

Each wrapper should be covered by a case whose input files, output files and output folders have names with spaces and non-ASCII characters. This covers the static Cffmpeg helpers and the progress-reporting jobs. The existing checks stay as they are.

Every test in this class builds its inputs with Clip, which joins the per-test directory with a short ASCII name and hands the quoted path to ffmpeg. The outputs follow the same pattern: "out/joined.mp4", "audio/song.mp3", "mp3/d.mp3", "merged/all.ts", "av/both.mp4". None of these names has a space or a character outside ASCII. The only unusual part of any path is the random "ff" plus eight hex digits folder from the constructor, and that is ASCII too.

That leaves a real gap. The wrappers under test, Cffmpeg.MerGer, GetAudio, FormatMp4 and FlvToMp4, and the job classes in Common.ffmpeg, almost certainly build an ffmpeg argument string from these paths. Several of them probably write intermediate files as well: FlvToMp4 produces flv + ".mp4", and FormatMp4 uses a ".tmp" or ".mp4" sibling. Some may also write a concat list. If any of these steps drops the quotes around a path, the ASCII-only tests cannot notice. The same holds if a step splits on spaces or writes a list file in a narrow encoding. The progress strings contain Chinese text ("总长3秒"), so the users are likely to have Chinese titles. A broken quote would hit them first.

I want one companion case per existing wrapper test. Each runs the same operation through names such as "视频 标题 一.mp4" and writes into a folder such as "输出 目录/". To keep the names consistent and short, I add a small static helper next to TopBoxes. It prefixes a base name with "视频 标题 ", which gives two spaces and several CJK characters in every odd name. All odd-name tests use it, so they all exercise the same kind of name. A later change to the kind of oddness then happens in one spot.

Here is how one input fares. Today, MerGer in CffmpegMerGer gets dir + "a.mp4" and dir + "out/joined.mp4". If a wrapper built "-i " + path without quotes, ffmpeg would still get a single token and the test would pass. In the new case, MerGer gets dir + "视频 标题 一.mp4", dir + "视频 标题 二.mp4" and dir + "输出 目录/视频 标题 合并.mp4". An unquoted path would reach ffmpeg as three tokens, and the first one, ending in "视频", does not exist. ffmpeg would fail, MerGer would return false, and the new Assert.True would catch it. A correctly quoted path yields a six-second join, and the duration check accepts 5.8 to 6.2 as before.

The output folders matter as much as the file names. The existing tests show that the wrappers create missing output directories: "out/", "audio/", "mp3/", "merged/" and "av/" are never created by the test. So I give each odd case that writes a separate output its own output folder with a space and CJK characters, such as "音频 目录/", "mp3 目录/", "合并 目录/" and "音视频 目录/". That checks the directory creation path with such names too.

I considered changing the existing tests to use odd names instead of adding new ones. That would lose the plain-name coverage, and if something broke, it would be unclear whether the odd names caused it. Keeping the original cases untouched and placing each odd-name case right after its sibling keeps both behaviours pinned. It also keeps each failure easy to read. Parameterising with a Theory over name prefixes was another option. But the tests differ in their assertions and in their use of PcmClip, PublicConfig swapping and missing-file paths. A data-driven form would bend each test into a shape it does not have.

The new cases cover only the success paths. The failure paths (PcmClip inputs, missing files, the swapped FFMPEGFilePath) do not depend on how a name is spelled. Repeating them would double the ffmpeg work without adding anything. The exceptions are checks on side effects that touch derived names. Examples are the ".mp4" sibling from Cffmpeg.FormatMp4 and the ".tmp" file from the FormatMp4 job. I keep the "no leftover file" assertions there, because an odd name could make the cleanup miss its target.

For MerGer, I keep the existing assertions: the duration range and the deletion of parts[0]. I also add a Streams check for "video,audio", so the joined file is not just the right length but still carries both streams. For GetAudio I mirror the original: true result, a single "audio" stream, and a duration of 2.8 to 3.2.

For Cffmpeg.FormatMp4, I first confirm that the fresh clip has moov after mdat, as the existing test does. Then I confirm the order is reversed afterwards and that clip + ".mp4" is gone. I add a duration check, so the rewritten file under an odd name is still a three-second clip and not an empty or truncated one. For Cffmpeg.FlvToMp4, the flv must disappear and flv + ".mp4" must hold "video,audio".

The progress jobs get the same treatment as their siblings. The odd FlvToMp4 job must finish without isError, reach a progress of 100, delete the flv and leave a three-second mp4. I leave out the "总长3秒" check here, because the progress text does not depend on the file name. The odd FormatMp4 job checks progress 100, the exact "100.0000%  3/3" string, no ".tmp" leftover and the duration, because all of these touch the file path. GenMp3File checks isComplete, no error, progress 100, the " / 3 (100.00%)" suffix and a single audio stream in an mp3 under "mp3 目录/".

MergeVideo gets two odd cases. One joins two mpegts parts. This is the case most likely to go through a concat list or the concat protocol, where a space or a non-ASCII byte in a path is easiest to get wrong. Its checks are progress between 95 and 100, a duration of 5.8 to 6.2, and deletion of parts[0]. The other merges separate video and audio, with both inputs and the output under odd names. It checks progress 100 and "video,audio" streams.

The test harness itself already handles these names. Clip, Duration and Streams all wrap the path in double quotes before passing it to ffmpeg or ffprobe. Process.Start hands the arguments over as Unicode, so the helpers generate and probe such files correctly. If a new case fails, the fault lies in the wrapper under test and not in the harness. TopBoxes reads the file through File.ReadAllBytes, which takes any valid path.

Every new case puts its files in the per-test directory from the constructor, just like the old ones. Odd names cannot collide with the existing files, because they all carry the "视频 标题 " prefix. There is no name that Windows or Linux would reject: no colons, quotes, slashes or trailing dots.

@@ -63,6 +63,12 @@
                 pos += (int)size;
             }
             return boxes;
+        }
+
+        /// <summary>Gives a file name with spaces and non-ASCII characters, as downloaded titles often have.</summary>
+        static string Odd(string name)
+        {
+            return "视频 标题 " + name;
         }
 
         [Fact]
@@ -90,6 +96,17 @@
         }
 
         [Fact]
+        public void CffmpegMerGerOddNames()
+        {
+            var parts = new List<string> { Clip(Odd("一.mp4")), Clip(Odd("二.mp4")) };
+            string output = dir + "输出 目录/" + Odd("合并.mp4");
+            Assert.True(Cffmpeg.MerGer(parts, output, 0, true));
+            Assert.InRange(Duration(output), 5.8, 6.2);
+            Assert.Equal("video,audio", Streams(output));
+            Assert.False(File.Exists(parts[0]));
+        }
+
+        [Fact]
         public void CffmpegGetAudio()
         {
             string clip = Clip("song.mp4", "-c:v libx264 -c:a libmp3lame");
@@ -100,6 +117,16 @@
         }
 
         [Fact]
+        public void CffmpegGetAudioOddNames()
+        {
+            string clip = Clip(Odd("歌曲.mp4"), "-c:v libx264 -c:a libmp3lame");
+            string mp3 = dir + "音频 目录/" + Odd("歌曲.mp3");
+            Assert.True(Cffmpeg.GetAudio(clip, mp3, new FileInfo(clip).Length));
+            Assert.Equal("audio", Streams(mp3));
+            Assert.InRange(Duration(mp3), 2.8, 3.2);
+        }
+
+        [Fact]
         public void CffmpegFormatMp4MovesMoovFirst()
         {
             string clip = Clip("late.mp4");
@@ -116,6 +143,17 @@
         }
 
         [Fact]
+        public void CffmpegFormatMp4OddNames()
+        {
+            string clip = Clip(Odd("晚 到.mp4"));
+            Assert.True(TopBoxes(clip).IndexOf("moov") > TopBoxes(clip).IndexOf("mdat"));
+            Cffmpeg.FormatMp4(clip);
+            Assert.True(TopBoxes(clip).IndexOf("moov") < TopBoxes(clip).IndexOf("mdat"));
+            Assert.False(File.Exists(clip + ".mp4"));
+            Assert.InRange(Duration(clip), 2.8, 3.2);
+        }
+
+        [Fact]
         public void CffmpegFlvToMp4()
         {
             string flv = Clip("a.flv");
@@ -126,6 +164,15 @@
             string pcm = PcmClip("pcm.flv");
             Cffmpeg.FlvToMp4(pcm);
             Assert.True(File.Exists(pcm));
+        }
+
+        [Fact]
+        public void CffmpegFlvToMp4OddNames()
+        {
+            string flv = Clip(Odd("a.flv"));
+            Cffmpeg.FlvToMp4(flv);
+            Assert.False(File.Exists(flv));
+            Assert.Equal("video,audio", Streams(flv + ".mp4"));
         }
 
         [Fact]
@@ -146,6 +193,19 @@
             Assert.True(TestEnv.WaitFor(() => missing.isComplete));
             Assert.True(missing.isError);
             Assert.NotEqual("", missing.errStr);
+        }
+
+        [Fact]
+        public void FlvToMp4WithProgressOddNames()
+        {
+            string flv = Clip(Odd("b.flv"));
+            var job = new Common.ffmpeg.FlvToMp4(flv);
+            job.Start();
+            Assert.True(TestEnv.WaitFor(() => job.isExit || job.isError));
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal(100f, job.progress);
+            Assert.False(File.Exists(flv));
+            Assert.InRange(Duration(flv + ".mp4"), 2.8, 3.2);
         }
 
         [Fact]
@@ -173,6 +233,20 @@
         }
 
         [Fact]
+        public void FormatMp4WithProgressOddNames()
+        {
+            string clip = Clip(Odd("c.mp4"));
+            var job = new Common.ffmpeg.FormatMp4(clip);
+            job.Start();
+            Assert.True(TestEnv.WaitFor(() => job.isExit || job.isError));
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal(100f, job.progress);
+            Assert.Equal("100.0000%  3/3", job.progressStr);
+            Assert.False(File.Exists(clip + ".tmp"));
+            Assert.InRange(Duration(clip), 2.8, 3.2);
+        }
+
+        [Fact]
         public void GenMp3FileWithProgress()
         {
             string clip = Clip("d.mp4");
@@ -191,6 +265,20 @@
         }
 
         [Fact]
+        public void GenMp3FileWithProgressOddNames()
+        {
+            string clip = Clip(Odd("d.mp4"));
+            string mp3 = dir + "mp3 目录/" + Odd("d.mp3");
+            var job = new Common.ffmpeg.GenMp3File(clip, mp3);
+            job.Start();
+            Assert.True(TestEnv.WaitFor(() => job.isComplete));
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal(100f, job.progress);
+            Assert.EndsWith(" / 3 (100.00%)", job.progressStr);
+            Assert.Equal("audio", Streams(mp3));
+        }
+
+        [Fact]
         public void MergeVideoFromParts()
         {
             var parts = new List<string> { Clip("p1.ts", "-c:v libx264 -c:a aac -f mpegts"), Clip("p2.ts", "-c:v libx264 -c:a aac -f mpegts") };
@@ -205,6 +293,20 @@
         }
 
         [Fact]
+        public void MergeVideoFromPartsOddNames()
+        {
+            var parts = new List<string> { Clip(Odd("第 1 段.ts"), "-c:v libx264 -c:a aac -f mpegts"), Clip(Odd("第 2 段.ts"), "-c:v libx264 -c:a aac -f mpegts") };
+            string output = dir + "合并 目录/" + Odd("all.ts");
+            var job = new Common.ffmpeg.MergeVideo(parts, output);
+            job.Start();
+            Assert.True(TestEnv.WaitFor(() => job.isExit || job.isError));
+            Assert.False(job.isError, job.errStr);
+            Assert.InRange(job.progress, 95f, 100f);
+            Assert.InRange(Duration(output), 5.8, 6.2);
+            Assert.False(File.Exists(parts[0]));
+        }
+
+        [Fact]
         public void MergeVideoAndAudio()
         {
             string video = Clip("v.mp4", "-map 0:v -c:v libx264");
@@ -221,5 +323,19 @@
             Assert.True(TestEnv.WaitFor(() => missing.isComplete));
             Assert.True(missing.isError);
         }
+
+        [Fact]
+        public void MergeVideoAndAudioOddNames()
+        {
+            string video = Clip(Odd("画面.mp4"), "-map 0:v -c:v libx264");
+            string audio = Clip(Odd("声音.m4a"), "-map 1:a -c:a aac");
+            string output = dir + "音视频 目录/" + Odd("both.mp4");
+            var job = new Common.ffmpeg.MergeVideo(new List<string> { video, audio }, output, true);
+            job.Start();
+            Assert.True(TestEnv.WaitFor(() => job.isExit || job.isError));
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal(100f, job.progress);
+            Assert.Equal("video,audio", Streams(output));
+        }
     }
 }
